When a session is loaded, each device gets only one chance to answer. A single lost reply is enough for it to be reported as not found and set offline, even though the load parameters carry a number of retries. That number should be honoured: a device that does not answer, FX or not, should be asked again up to that many times before it is given up. Zero retries must behave as today, errors thrown during a check must still surface at once, and a cancel request must stop further repeats. Absent devices may take longer to report.

The session check holds a retry count in `_retries`, described as the number of retries to be used, but neither of the two places that decide whether a device is there consults it. For a device that is not FX, one call to `Ping(_timeout)` settles the matter: a false result adds `eDeviceNotFound` and sets the device to `NetworkStatus.Offline`. For an FX device, one ping goes out and then one call to `GetApplicationIDfromDevice` decides, and a false result there leads to the device being reported as not found.

That is harsh for a network check. One dropped frame or one busy moment on the bus gives the same verdict as a device that has been unplugged. Whoever loads the session has supplied a retry number and can reasonably expect it to cover exactly this case. The need is therefore to give an existing setting its meaning, with no new option for callers to learn.

Take a device that is not FX, a retry count of 2, and a first ping that is lost while the second would succeed. Under the present lines the first false result is final, so the device gets `eDeviceNotFound` and goes offline. Under the new lines the first false result uses up one retry, the second ping returns true, and the branch that records the code and changes the status is not entered at all. If all three pings fail, the outcome is the same code and the same offline status as now, only later.

I read the number as repeats after the first attempt, not as total attempts. That fits the word retries, and it makes 0 mean one attempt, which is what happens today. A negative value should not skip the check altogether, so the loop has to run its body once before it looks at the counter. A do-while with a test of `retriesLeft <= 0` gives both properties without a special case.

For FX devices the question is what one attempt consists of. I could retry the ping until it answers and then separately retry the ID read, but that could spend the allowance twice on one absent device, and it would give weight to a ping result that the current code deliberately leaves unchecked. Keeping the ping and the read together as one round is closer to the present sequence: with 0 retries the calls are exactly the ones made now, in the same order and with the device's own timeout from `GetTimeout()`. With 2 retries and an ID read that never succeeds, there are three rounds and then the not-found branch.

Only a failed read is repeated. When the IDs come back, the answer is accepted even if the family or profile differs from what the session stores, because a mismatch is a real answer and asking again would not improve it. The three strings passed by ref may be touched by a failed round, but a later successful round presumably fills them again, and they only matter for the comparison once the read has succeeded.

Exceptions are a separate matter. The comment beside the FX ping says that an exception from it reaches the catch below, and I leave that path alone: the new helpers catch nothing, so an exception in any round ends the attempts immediately. Swallowing exceptions to retry would hide faults that are not about a silent device, such as a broken connection to the interface, and it would change what callers see. If the network layer signals an ordinary timeout by throwing rather than by returning false, those cases would not be retried; that still has to be checked against `Ping` itself.

Repeating also stretches the time during which a user may press cancel. With several absent devices and a generous retry count, waiting for every remaining attempt would make cancelling feel dead. So before each repeat I look at `worker.CancellationPending` and stop if it is set. The device is then treated as unanswered on the basis of the attempts already made, which is also what one failed attempt gives today. A cancel request does not suppress the first attempt.

The retry decision is the same for both kinds of device, so it belongs in one small helper that takes the remaining count by ref, with one helper for the FX round and one for the plain ping. A single method taking a delegate would be shorter, but it would have to capture the ref strings in a lambda, and plain methods are easier to follow here. The comments that describe a single ping need to change too, along with the description of the retry field and the summary at the top.

A test with a fake network device should pin down the number of calls. With 2 retries: failure then success means two pings and no not-found code; constant failure means three pings, the code and offline status. With 0, constant failure means one ping. For FX devices it should count rounds the same way, check that a mismatch is not asked for twice, that an exception in the first round is not followed by another, and that a pending cancel stops the repeats. The cost to keep in mind is time: an absent device can now take up to one plus the retry count as long, and more if the lower layer probably already retries on its own.

@@ -6,6 +6,8 @@
  * offline or adopts the new profile ID, and in both cases asks the params' callback to drop the
  * device's watches. FX devices still online then get their firmware version and supported
  * operations refreshed, and each device's result codes go out as the ReportProgress user state.
+ * A device that does not answer is asked again up to NumberOfRetries times before it is reported
+ * as not found; exceptions are never retried.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
         private int _timeout;
 
         /// <summary>
-        /// Holds the number of retries to be used.
+        /// Holds how many times an unanswered device is asked again after the first attempt.
+        /// Zero or less means a single attempt.
         /// </summary>
         private int _retries;
 
@@ -104,13 +107,10 @@
                 {
                     try
                     {
-                        // TRY TO PING IT
-                        device.NetworkDevice.Ping(device.NetworkDevice.GetTimeout());
-
-                        // The ping above uses the device's own timeout and its return value is not
-                        // checked, so only an exception from it reaches the catch below; if the
+                        // Pings the device and reads its IDs, repeating both while retries are
+                        // left. An exception is not retried and reaches the catch below; if the
                         // IDs can't be read, the device is reported as not found.
-                        if (NetworkUtils.GetApplicationIDfromDevice(device.NetworkDevice, ref DeviceFamilyID, ref DeviceApplicationName, ref DeviceProfileID))
+                        if (_readFxDeviceIds(worker, device, ref DeviceFamilyID, ref DeviceApplicationName, ref DeviceProfileID))
                         {
                             // A family mismatch is the stronger case: it marks the device offline
                             // and clears bIsFlagInfoGood, so the profile-ID branch below keeps the
@@ -168,9 +168,10 @@
                 {
                     // it is not an FX Device...
 
-                    if (device.NetworkDevice.Ping(_timeout) == false)
+                    if (_pingDevice(worker, device) == false)
                     {
-                        // Non-FX devices are only pinged, using the timeout taken from the params.
+                        // Non-FX devices are only pinged, using the timeout and the number of
+                        // retries taken from the params.
                         deviceBuf.ReportCodes.Add(SerializationResult.eDeviceNotFound);
                         device.NetworkStatus = NetworkStatus.Offline;
                     }
@@ -207,6 +208,54 @@
         }
         #endregion
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Pings an FX device with its own timeout and reads its IDs, as one attempt. The ping
+        /// result is not checked; only a failed read of the IDs leads to another attempt.
+        /// </summary>
+        private bool _readFxDeviceIds(BackgroundWorker worker, N2Device device, ref string familyID, ref string applicationName, ref string profileID)
+        {
+            int retriesLeft = _retries;
+            do
+            {
+                device.NetworkDevice.Ping(device.NetworkDevice.GetTimeout());
+
+                if (NetworkUtils.GetApplicationIDfromDevice(device.NetworkDevice, ref familyID, ref applicationName, ref profileID))
+                    return true;
+            }
+            while (_useRetry(worker, ref retriesLeft));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pings a device with the timeout of the procedure until it answers or no retry is left.
+        /// </summary>
+        private bool _pingDevice(BackgroundWorker worker, N2Device device)
+        {
+            int retriesLeft = _retries;
+            do
+            {
+                if (device.NetworkDevice.Ping(_timeout))
+                    return true;
+            }
+            while (_useRetry(worker, ref retriesLeft));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one retry from the remaining ones. Returns false when none is left or when the
+        /// user has asked to cancel.
+        /// </summary>
+        private bool _useRetry(BackgroundWorker worker, ref int retriesLeft)
+        {
+            if (retriesLeft <= 0 || worker.CancellationPending)
+                return false;
+
+            retriesLeft--;
+            return true;
+        }
 
         /// <summary>
         /// Reads record 65533 into the start of the device's firmware-version buffer, then
